The field reports work activities insert spells out every one of its twenty columns twice in the method body, once for the table keyed by column name and once for the table keyed by parameter name. The null, DBNull and date conversion rule is also written out in full for each of the five date columns. A column added or renamed in one half and forgotten in the other compiles without complaint. Each column should be stated once in the body, and the date rule should exist once. The public signature, both tables' keys and values, and the exceptions must stay exactly as they are.

The body builds two hashtables before it calls the bridge. The first, nameToValueHT, is keyed by column name, such as WRID or WRSTDT. The second, origParamToValueHT, is keyed by the same name with __param in front. Both are filled by hand from the same arguments, so twenty columns turn into forty Add calls in two separate runs.

The weakness is that nothing ties the two runs together. Each column name is typed as a literal in the first run, typed again inside a prefixed literal in the second, and the argument is named in both. If someone adds a column to the first run only, the code compiles and the mismatch shows up at run time at the earliest, probably somewhere inside the bridge. The summary above the method already warns that the call string, the signature and both hashtables have to change in step, which is a sign that the body asks for more care than it should.

The second repetition is the date rule. WRSTDT, WRENDDT, WRCUST2, WRDSTMP and WRTSTMP each carry the same conditional: if the argument is null or DBNull it passes through, otherwise System.Convert.ToDateTime is applied. Each copy mentions its argument four times. A slip such as testing one date and converting another would still compile and would be hard to spot in lines of that length.

The relation between the two keys is completely regular, and that is what makes a single statement per column possible. I check the odd ones first: the notes column is __NOTES__ and its parameter key is __param__NOTES__, which is exactly __param followed by the column name, and __LINKS__ works the same way. The other eighteen follow the plain pattern, WRID to __paramWRID and so on. So the second key can be derived from the first with no exceptions to carry around.

I therefore want two small private methods. AddWorkActivityValue takes both tables, a column name and a value, and files the value unchanged under both keys. AddWorkActivityDate does the same for a date, except that the column-name table gets the converted value while the parameter table keeps the argument as it came. The body then reads as one list of twenty calls in column order, and which columns are dates is visible from the method name alone.

One alternative is to fill only the first table and derive the second by looping over it. That fails on the dates, because the parameter table must hold the unconverted argument and the first table has already lost it. Looping the other way, from the parameter table to the column table, would need a way to know which columns are dates, so a list of date names would have to be kept somewhere else. Deciding by the runtime type of the value is no better, since a date may legitimately arrive as a string and would look just like WRDESC.

Another option is to extract only the date conversion and leave the two runs alone. That is the smaller step, but it leaves the forty calls and the risk of the halves drifting apart, which is the larger problem. I also consider one method with a boolean that says whether to convert. A bare true or false at the end of twenty calls tells a reader little, so two names are clearer. The price is that the __param prefix is written in both methods, a few lines apart, which I accept.

Taking a string start date of "2020-03-05" as an example, the present lines put a DateTime for 5 March 2020 under WRSTDT and the untouched string under __paramWRSTDT. With the new methods, AddWorkActivityDate receives the same string, converts it for WRSTDT and files the original string under __paramWRSTDT. The entries are equal in both cases. For a double such as a WRID of 7, both tables hold 7 today and both hold 7 afterwards.

The empty cases matter because the two kinds of empty are kept apart. If __paramWRENDDT is null, WRENDDT holds null today, and if it is DBNull.Value, WRENDDT holds DBNull.Value. The shared conditional returns the argument itself in both cases, so neither is turned into the other. A null string such as an absent WRDESC goes through AddWorkActivityValue as a null object, and Hashtable.Add accepts a null value as it does now.

Failures keep their shape too. A start date of "abc" raises a FormatException from Convert.ToDateTime today, before the bridge is called, and it raises the same exception from inside the date method, still before the bridge is called. When two dates are bad, the columns are still taken in the same order, so WRSTDT fails before WRENDDT. The tables are local to the method, so it makes no difference that the parameter table is partly filled when the exception leaves.

Insertion order is worth a thought, because enumerating a Hashtable can depend on it when keys collide. The calls keep the column order of the present runs, so each table on its own receives its keys in the same sequence as before. The doubles and the boolean are now boxed once and the box is shared by both tables, where today each Add boxes its own copy. Those values are immutable, so nobody reading the tables can tell by value.

The new methods must not disturb how the procedure is found. The test projects look a procedure up by name through GetMethod and invoke it with an argument array, and GetMethod with only a name sees public methods. Keeping both helpers private leaves that lookup alone, and the public name and parameter list do not move. Other parts of the same class probably live in other files, so I choose names that mention the work activity; it still has to be checked that no other part already declares them.

Some comments have to follow the code. The summary's advice about changing both hashtables in step stops being true, since one call in the body now covers both, and it should say so. The remark about prefixed keys and unconverted values belongs where the second table is created, which moves up beside the first. The remarks on the start date, the end date, WRCUST2 and the two stamps describe behaviour that does not change, so they stay where they are.

A test should use a bridge that records the two tables passed to ExecuteNonQuery. It should assert twenty entries in each, and that every column key has its __param counterpart, with the notes and links keys named explicitly. It should pass one date as a string and expect a DateTime in one table and the string in the other, pass null and DBNull and expect each to survive as itself, and pass an unparseable date and expect a FormatException with no call to the bridge. Those assertions describe today's behaviour just as well, which makes them a fair guard for this change.

@@ -53,8 +53,8 @@
 		
 		/// <summary>
 		/// Each bracketed entry pairs a parameter type with its column in the order of the method
-		/// signature; a new or renamed column has to change this string, the signature and both
-		/// hashtables in step.
+		/// signature; a new or renamed column has to change this string, the signature and the
+		/// one call in the body that files the column in both hashtables.
 		/// </summary>
 		[StoredProcedureCall("call tspath://shared/Sage.ELNETIA.PJMoveJobsStoredProcedures.dll;Sage.ELNETIA.PJMoveJobsData.StoredProcedures;spAllFieldReportsWorkActivities_INSERT [!Double:WRID:Default:@WRID], [!Double:WRFRID:Default:@WRFRID], [!DateTime:WRSTDT:Default:@WRSTDT], [!DateTime:WRENDDT:Default:@WRENDDT], [!String:WRDESC:Default:@WRDESC], [!String:WREXTRA:Default:@WREXTRA], [!String:WRCC:Default:@WRCC], [!String:WRCAT:Default:@WRCAT], [!Double:WRPCTCP:Default:@WRPCTCP], [!Double:WRPRUNT:Default:@WRPRUNT], [!String:WRCUST1:Default:@WRCUST1], [!DateTime:WRCUST2:Default:@WRCUST2], [!Boolean:WRCUST3:Default:@WRCUST3], [!Double:WRCUST4:Default:@WRCUST4], [!String:WRSTMP:Default:@WRSTMP], [!DateTime:WRDSTMP:Default:@WRDSTMP], [!DateTime:WRTSTMP:Default:@WRTSTMP], [!String:WRRWID:Default:@WRRWID], [!String:__NOTES__:Default:@__NOTES__], [!String:__LINKS__:Default:@__LINKS__]")]
 		[StoredProcedureTableName("PJF_FIELDREPORTS_WORK_ACTIVITIES")]
@@ -73,62 +73,40 @@
 			
 			// convert parameters to hashtable
 			Hashtable nameToValueHT = new Hashtable();
-			// The column-name table takes doubles, booleans and strings exactly as passed; only
-			// the date columns are converted.
-			nameToValueHT.Add("WRID", __paramWRID);
-			nameToValueHT.Add("WRFRID", __paramWRFRID);
+			// Keys in this second table carry the __param prefix, and its values stay unconverted,
+			// so a string date is still a string there.
+			Hashtable origParamToValueHT = new Hashtable();
+			// Each call below fills both tables. Doubles, booleans and strings go in exactly as
+			// passed; only the dates in the column-name table are converted.
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRID", __paramWRID);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRFRID", __paramWRFRID);
 			// null and DBNull pass through so an empty start date can be stored; any other value
 			// is converted, so a parseable string becomes a DateTime and an unparseable one throws
 			// FormatException before the insert runs.
-			nameToValueHT.Add("WRSTDT", ((__paramWRSTDT == null || __paramWRSTDT is DBNull) ? __paramWRSTDT : System.Convert.ToDateTime(__paramWRSTDT)));
+			AddWorkActivityDate(nameToValueHT, origParamToValueHT, "WRSTDT", __paramWRSTDT);
 			// The end date follows the same rule, and nothing here checks that it comes after the
 			// start date.
-			nameToValueHT.Add("WRENDDT", ((__paramWRENDDT == null || __paramWRENDDT is DBNull) ? __paramWRENDDT : System.Convert.ToDateTime(__paramWRENDDT)));
-			nameToValueHT.Add("WRDESC", __paramWRDESC);
-			nameToValueHT.Add("WREXTRA", __paramWREXTRA);
-			nameToValueHT.Add("WRCC", __paramWRCC);
-			nameToValueHT.Add("WRCAT", __paramWRCAT);
-			nameToValueHT.Add("WRPCTCP", __paramWRPCTCP);
-			nameToValueHT.Add("WRPRUNT", __paramWRPRUNT);
-			nameToValueHT.Add("WRCUST1", __paramWRCUST1);
+			AddWorkActivityDate(nameToValueHT, origParamToValueHT, "WRENDDT", __paramWRENDDT);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRDESC", __paramWRDESC);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WREXTRA", __paramWREXTRA);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRCC", __paramWRCC);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRCAT", __paramWRCAT);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRPCTCP", __paramWRPCTCP);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRPRUNT", __paramWRPRUNT);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRCUST1", __paramWRCUST1);
 			// WRCUST2 is converted by the same null, DBNull and Convert.ToDateTime rule as the two
 			// activity dates.
-			nameToValueHT.Add("WRCUST2", ((__paramWRCUST2 == null || __paramWRCUST2 is DBNull) ? __paramWRCUST2 : System.Convert.ToDateTime(__paramWRCUST2)));
-			nameToValueHT.Add("WRCUST3", __paramWRCUST3);
-			nameToValueHT.Add("WRCUST4", __paramWRCUST4);
-			nameToValueHT.Add("WRSTMP", __paramWRSTMP);
+			AddWorkActivityDate(nameToValueHT, origParamToValueHT, "WRCUST2", __paramWRCUST2);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRCUST3", __paramWRCUST3);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRCUST4", __paramWRCUST4);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRSTMP", __paramWRSTMP);
 			// Both stamp dates take the same conversion, so a stamp given as a string reaches the
 			// column table as a DateTime.
-			nameToValueHT.Add("WRDSTMP", ((__paramWRDSTMP == null || __paramWRDSTMP is DBNull) ? __paramWRDSTMP : System.Convert.ToDateTime(__paramWRDSTMP)));
-			nameToValueHT.Add("WRTSTMP", ((__paramWRTSTMP == null || __paramWRTSTMP is DBNull) ? __paramWRTSTMP : System.Convert.ToDateTime(__paramWRTSTMP)));
-			nameToValueHT.Add("WRRWID", __paramWRRWID);
-			nameToValueHT.Add("__NOTES__", __param__NOTES__);
-			nameToValueHT.Add("__LINKS__", __param__LINKS__);
-			
-			// convert parameters to hashtable
-			Hashtable origParamToValueHT = new Hashtable();
-			// Keys here carry the __param prefix, and the values stay unconverted, so a string
-			// date is still a string in this table.
-			origParamToValueHT.Add("__paramWRID", __paramWRID);
-			origParamToValueHT.Add("__paramWRFRID", __paramWRFRID);
-			origParamToValueHT.Add("__paramWRSTDT", __paramWRSTDT);
-			origParamToValueHT.Add("__paramWRENDDT", __paramWRENDDT);
-			origParamToValueHT.Add("__paramWRDESC", __paramWRDESC);
-			origParamToValueHT.Add("__paramWREXTRA", __paramWREXTRA);
-			origParamToValueHT.Add("__paramWRCC", __paramWRCC);
-			origParamToValueHT.Add("__paramWRCAT", __paramWRCAT);
-			origParamToValueHT.Add("__paramWRPCTCP", __paramWRPCTCP);
-			origParamToValueHT.Add("__paramWRPRUNT", __paramWRPRUNT);
-			origParamToValueHT.Add("__paramWRCUST1", __paramWRCUST1);
-			origParamToValueHT.Add("__paramWRCUST2", __paramWRCUST2);
-			origParamToValueHT.Add("__paramWRCUST3", __paramWRCUST3);
-			origParamToValueHT.Add("__paramWRCUST4", __paramWRCUST4);
-			origParamToValueHT.Add("__paramWRSTMP", __paramWRSTMP);
-			origParamToValueHT.Add("__paramWRDSTMP", __paramWRDSTMP);
-			origParamToValueHT.Add("__paramWRTSTMP", __paramWRTSTMP);
-			origParamToValueHT.Add("__paramWRRWID", __paramWRRWID);
-			origParamToValueHT.Add("__param__NOTES__", __param__NOTES__);
-			origParamToValueHT.Add("__param__LINKS__", __param__LINKS__);
+			AddWorkActivityDate(nameToValueHT, origParamToValueHT, "WRDSTMP", __paramWRDSTMP);
+			AddWorkActivityDate(nameToValueHT, origParamToValueHT, "WRTSTMP", __paramWRTSTMP);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "WRRWID", __paramWRRWID);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "__NOTES__", __param__NOTES__);
+			AddWorkActivityValue(nameToValueHT, origParamToValueHT, "__LINKS__", __param__LINKS__);
 			
 			// pass the nameToValue hashtable and name to param hashtable
 			// to the QueryByHashtable method
@@ -146,5 +124,25 @@
 			// check for null before reading rows.
 			return null;
 		}
+		
+		/// <summary>
+		/// Files one argument unchanged in both tables: under its column name, and under the
+		/// column name with the __param prefix.
+		/// </summary>
+		private static void AddWorkActivityValue(Hashtable nameToValueHT, Hashtable origParamToValueHT, string columnName, object paramValue)
+		{
+			nameToValueHT.Add(columnName, paramValue);
+			origParamToValueHT.Add("__param" + columnName, paramValue);
+		}
+		
+		/// <summary>
+		/// Files one date argument in both tables. The column-name table gets a DateTime unless the
+		/// argument is null or DBNull; the parameter table gets the argument as passed.
+		/// </summary>
+		private static void AddWorkActivityDate(Hashtable nameToValueHT, Hashtable origParamToValueHT, string columnName, object paramValue)
+		{
+			nameToValueHT.Add(columnName, ((paramValue == null || paramValue is DBNull) ? paramValue : System.Convert.ToDateTime(paramValue)));
+			origParamToValueHT.Add("__param" + columnName, paramValue);
+		}
 	}
 }
